The site manager can act on pending items only one at a time. Approving, denying or cancelling time off, deciding shift swaps and availability requests, and filling unfilled shifts each take a separate server call and return a separate result. A manager clearing a backlog pays a round trip per item and gets a pile of results to reconcile. We want each of these actions to also accept several items at once. They should go to the server together as one request and come back as one result. Listing the same request twice should not decide it twice. The existing single-item calls must behave exactly as they do now.

Every change this service makes goes through `Process`, which takes `params PELDAVIKBaseChangeCommand[]` and posts all of them in one `ProcessChangeCommandsForSiteRequest` for the parsed site. The batch shape already exists at the transport level, and `AddPunchedShift` and `EditPunchedShift` already send more than one command at a time. Yet every decision method builds exactly one command. `ApproveTimeOff`, `DenyTimeOff`, `CancelTimeOff`, `DecideSwap`, `DecideAvailability` and `FillShift` each act on a single item, so the service cannot act on many items in one call.

The cost shows up where the manager works. The time-off list is fetched for a window from a month back to three months ahead, and it may hold many requests when `PendingOnly` is false. The approvals screen lists swaps and availability requests together. Approving ten pending requests means ten posts to the server, ten `Result<bool>` values and ten chances for partial progress that the caller has to reconcile. The server already accepts an array of commands, so one post is possible.

I want batch forms beside the single ones rather than replacing them. The approvals view models call `DecideSwap(int, int, bool)` and `DecideAvailability(long, bool, string)` with those exact signatures, so those must stay. The interface gains `ApproveTimeOffs`, `DenyTimeOffs` and `CancelTimeOffs` taking an `IEnumerable<long>` and one comment. It also gains `DecideAvailabilities` with the same shape plus the approve flag, and `DecideSwaps` and `FillShifts` taking an `IDictionary<int, int>`.

Swaps and fills are each keyed by a pair of ids. For swaps the key is the swap id and the value is the swappee's shift id. For fills the key is the shift id and the value is the employee to assign. A dictionary fits both because a swap is decided once and a shift gets one employee, so the key can never repeat. I considered tuples or a small parameter type. The dictionary states the one-value-per-key rule in the type itself and needs nothing new.

To keep the single and batch forms from drifting apart, I move the command construction into private builders. These are `ApproveTimeOffCommand`, `DenyTimeOffCommand`, `CancelTimeOffCommand`, `FillShiftCommand`, `SwapCommand` and `AvailabilityCommand`, each returning `PELDAVIKBaseChangeCommand`. The single methods become `Process(builder(...))`, and the batch methods map their ids through the same builder. A request approved alone and one approved in a batch therefore reach the server as the same command. The time-off and fill builders read `Site` for `SiteID`, just as the inline initialisers do now.

`SwapCommand` and `AvailabilityCommand` do not touch instance state, so they can be static. `AvailabilityCommand` keeps the current choice: approve picks `PELDAVIKApproveAvailabilityRequestCommand`, otherwise `PELDAVIKDenyAvailabilityRequestCommand`, and both carry the comment. Because the two branches of the conditional are different types, one branch needs a cast to the base command type.

For the id-sequence forms I add one private helper, `ProcessEach`. It builds one command per distinct id and hands the array to `Process`. Repeats matter here. A selection that lists a request twice would produce two approve commands for the same request. The second one would probably be rejected, and since `Process` fails the whole result when the code is not OK, one duplicate would fail the batch. I drop repeats with a `HashSet<long>` filter, `ids.Where(seen.Add)`. That keeps the first occurrence in the order given, which `Enumerable.Distinct` does not promise in its contract, so the order of commands is deterministic.

The dictionary forms do not need de-duplication. They are enumerated directly in the dictionary's own order, which is fine because each key is a separate item.

Take an example. Today a caller approving requests 11, 12 and 11 with comment "ok" calls `ApproveTimeOff` three times. That makes three posts, each with one `PELDAVIKApproveTimeOffRequestCommand` for `Site`, and the third probably fails. With `ApproveTimeOffs(new[] { 11L, 12L, 11L }, "ok")` there is one post whose `jsChangeCommands` holds two commands, for 11 and then 12, both with comment "ok" and `SiteID = Site`, and one `Result<bool>` comes back.

A second example covers swaps. `DecideSwaps` with the map {5 → 40, 6 → 41} and approve true sends two `PELDAVIKApproveOrDenyShiftSwapRequestCommand` values, {SwapID 5, SwappeeShiftID 40, isApprove true} and {SwapID 6, SwappeeShiftID 41, isApprove true}, in one request.

The result semantics follow directly from `Process`. The object is true only when `data` is present and its `ResultCode` is OK. Otherwise `Success` becomes false and `Message` takes the server's `ErrorMessage`. For a batch this is one verdict for the whole request. Whether the server applies some commands before rejecting another is up to the server; I expect it probably treats the batch as a unit, but that still has to be checked. Either way a caller sees a failed result for the batch and should refresh the list rather than assume which items went through. I document this on the interface and on `Process`, and I add a sentence to the file's header and the interface summary so they no longer imply one command per decision.

There are two edge cases. A null sequence or dictionary throws `ArgumentNullException`. Because the batch methods are not `async`, the exception is thrown at the call rather than inside the task, which matches how a caller passing null would want to find out. An empty sequence or dictionary goes through `Process` as an empty batch, the same thing `EditPunchedShift` does today when both times are null. I keep that behaviour rather than invent a result without a reply, since a `Result` is only ever built from a reply here, through `ConstructResultObject`.

No existing call changes meaning. The single methods send the same command types with the same fields. `Process`, `ToResult` and every query are untouched apart from a doc comment. The new interface members mean any other implementation or test double of `ISiteMgrService` will have to add them, which should be checked when this lands.

Tests should pin down several things. Each batch method posts exactly one `ProcessChangeCommandsForSiteRequest` whose commands match, in order, what the single method would send for each item. Repeated time-off or availability ids become one command, in first-seen order. An OK code gives `Success` true with object true, and a non-OK code fails the result with the server's message. An empty input posts an empty command array. A null input throws before anything is posted. `DecideAvailabilities` with approve false should send only deny commands carrying the comment.

@@ -5,8 +5,9 @@
  * missing data mostly becomes an empty list or array. Every change goes through Process as one
  * batch of change commands for the site, and Process also fails the result when the server's
  * processing code is not OK. The changes are time-off decisions, punch edits, shift fills, and
- * swap and availability decisions. SiteId is set from outside as text; Site parses it for requests
- * that take a number.
+ * swap and availability decisions. Decisions and fills also come in batch forms that act on several
+ * items at once: one command per item, all sent in a single request with a single result for the
+ * whole batch. SiteId is set from outside as text; Site parses it for requests that take a number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The site manager's requests for the module's current site (<see cref="SiteId"/>, set when the module
     /// changes site): team, timecards, time off and its approval, punches and their edits, unfilled shifts
-    /// and filling them, employees' availability.
+    /// and filling them, employees' availability. Decisions and fills can be made one at a time or for
+    /// several items in one batch; a batch is one request to the server and one result.
     /// </summary>
     public interface ISiteMgrService
     {
@@ -46,11 +48,26 @@
         Task<Result<bool>> ApproveTimeOff(long requestId, string comment);
         Task<Result<bool>> DenyTimeOff(long requestId, string comment);
         Task<Result<bool>> CancelTimeOff(long requestId, string comment);
+        /// <summary>
+        /// Approves every request in requestIds with the same comment, in one batch for the site. Repeated ids
+        /// are sent once, in the order they first appear; an empty sequence sends an empty batch. The result
+        /// covers the batch as a whole, so a failure means the batch as sent was not processed OK.
+        /// </summary>
+        Task<Result<bool>> ApproveTimeOffs(IEnumerable<long> requestIds, string comment);
+        /// <summary>Denies every request in requestIds with the same comment, in one batch, as ApproveTimeOffs does.</summary>
+        Task<Result<bool>> DenyTimeOffs(IEnumerable<long> requestIds, string comment);
+        /// <summary>Cancels every request in requestIds with the same comment, in one batch, as ApproveTimeOffs does.</summary>
+        Task<Result<bool>> CancelTimeOffs(IEnumerable<long> requestIds, string comment);
         Task<Result<PELDAVIKPunchesForSchedule>> GetPunchesForShift(int shiftId);
         Task<Result<bool>> EditPunchedShift(int punchedShiftId, DateTime? start, DateTime? end);
         Task<Result<bool>> AddPunchedShift(int employeeId, int scheduledShiftId, DateTime start, DateTime end);
         Task<Result<List<PELDAVIKAvailableUnfilledShift>>> GetUnfilledShifts(DateTime weekDay);
         Task<Result<bool>> FillShift(int shiftId, int employeeId);
+        /// <summary>
+        /// Fills several shifts in one batch; employeeIds maps each shift id to the employee assigned to it.
+        /// The result covers the batch as a whole.
+        /// </summary>
+        Task<Result<bool>> FillShifts(IDictionary<int, int> employeeIds);
         Task<Result<List<PELDAVIKEmployeeScheduleRequirementSummary>>> GetEmployeeAvailability(int employeeId);
         Task<Result<PELDAVIKEmployeeScheduleRequirementDetails>> GetEmployeeAvailabilityDetail(int availabilityId);
         Task<Result<PELDAVIKEmployeeProfileData>> GetEmployeeProfile(int employeeId);
@@ -58,6 +75,16 @@
         Task<Result<WFM.Core.PELDAVIKApprovalRequestsBody>> GetApprovals(bool history);
         Task<Result<bool>> DecideSwap(int swapId, int swappeeShiftId, bool approve);
         Task<Result<bool>> DecideAvailability(long requestId, bool approve, string comment);
+        /// <summary>
+        /// Approves or denies several swaps in one batch; swappeeShiftIds maps each swap id to its swappee's
+        /// shift id. The result covers the batch as a whole.
+        /// </summary>
+        Task<Result<bool>> DecideSwaps(IDictionary<int, int> swappeeShiftIds, bool approve);
+        /// <summary>
+        /// Approves or denies several availability requests in one batch, all with the same comment. Repeated
+        /// ids are sent once. The result covers the batch as a whole.
+        /// </summary>
+        Task<Result<bool>> DecideAvailabilities(IEnumerable<long> requestIds, bool approve, string comment);
     }
 }
 
@@ -171,16 +198,36 @@
         }
 
         /// <summary>
-        /// Each time-off decision is a single command for the parsed site, sent through Process.
+        /// Each time-off decision is a single command for the parsed site, sent through Process. The
+        /// single and batch forms build their commands the same way, so one request decided alone and
+        /// one decided in a batch reach the server as the same command.
         /// </summary>
         public Task<Result<bool>> ApproveTimeOff(long requestId, string comment) =>
-            Process(new PELDAVIKApproveTimeOffRequestCommand { TimeOffRequestID = requestId, Comment = comment, SiteID = Site });
+            Process(ApproveTimeOffCommand(requestId, comment));
 
         public Task<Result<bool>> DenyTimeOff(long requestId, string comment) =>
-            Process(new PELDAVIKDenyTimeOffRequestCommand { TimeOffRequestID = requestId, Comment = comment, SiteID = Site });
+            Process(DenyTimeOffCommand(requestId, comment));
 
         public Task<Result<bool>> CancelTimeOff(long requestId, string comment) =>
-            Process(new PELDAVIKCancelTimeOffRequestCommand { TimeOffRequestID = requestId, Comment = comment, SiteID = Site });
+            Process(CancelTimeOffCommand(requestId, comment));
+
+        public Task<Result<bool>> ApproveTimeOffs(IEnumerable<long> requestIds, string comment) =>
+            ProcessEach(requestIds, id => ApproveTimeOffCommand(id, comment));
+
+        public Task<Result<bool>> DenyTimeOffs(IEnumerable<long> requestIds, string comment) =>
+            ProcessEach(requestIds, id => DenyTimeOffCommand(id, comment));
+
+        public Task<Result<bool>> CancelTimeOffs(IEnumerable<long> requestIds, string comment) =>
+            ProcessEach(requestIds, id => CancelTimeOffCommand(id, comment));
+
+        private PELDAVIKBaseChangeCommand ApproveTimeOffCommand(long requestId, string comment) =>
+            new PELDAVIKApproveTimeOffRequestCommand { TimeOffRequestID = requestId, Comment = comment, SiteID = Site };
+
+        private PELDAVIKBaseChangeCommand DenyTimeOffCommand(long requestId, string comment) =>
+            new PELDAVIKDenyTimeOffRequestCommand { TimeOffRequestID = requestId, Comment = comment, SiteID = Site };
+
+        private PELDAVIKBaseChangeCommand CancelTimeOffCommand(long requestId, string comment) =>
+            new PELDAVIKCancelTimeOffRequestCommand { TimeOffRequestID = requestId, Comment = comment, SiteID = Site };
 
         public async Task<Result<PELDAVIKPunchesForSchedule>> GetPunchesForShift(int shiftId)
         {
@@ -212,12 +259,23 @@
             return ToResult(reply, r => r.data?.ToList() ?? new List<PELDAVIKAvailableUnfilledShift>());
         }
 
+        public Task<Result<bool>> FillShift(int shiftId, int employeeId) =>
+            Process(FillShiftCommand(shiftId, employeeId));
+
+        public Task<Result<bool>> FillShifts(IDictionary<int, int> employeeIds)
+        {
+            if (employeeIds == null)
+                throw new ArgumentNullException(nameof(employeeIds));
+            // Keys are shift ids, so no shift is assigned twice in one batch.
+            return Process(employeeIds.Select(f => FillShiftCommand(f.Key, f.Value)).ToArray());
+        }
+
         /// <summary>
         /// A generic change command whose type is named by __TYPE; it assigns the shift to the
         /// employee for the parsed site.
         /// </summary>
-        public Task<Result<bool>> FillShift(int shiftId, int employeeId) =>
-            Process(new PELDAVIKChangeCommand { __TYPE = "SiteManager.Commands.Scheduling.AssignShift", SiteID = Site, ShiftID = shiftId, EmployeeToID = employeeId });
+        private PELDAVIKBaseChangeCommand FillShiftCommand(int shiftId, int employeeId) =>
+            new PELDAVIKChangeCommand { __TYPE = "SiteManager.Commands.Scheduling.AssignShift", SiteID = Site, ShiftID = shiftId, EmployeeToID = employeeId };
 
         public async Task<Result<List<PELDAVIKEmployeeScheduleRequirementSummary>>> GetEmployeeAvailability(int employeeId)
         {
@@ -253,16 +311,36 @@
         }
 
         public Task<Result<bool>> DecideSwap(int swapId, int swappeeShiftId, bool approve) =>
-            Process(new PELDAVIKApproveOrDenyShiftSwapRequestCommand { SwapID = swapId, SwappeeShiftID = swappeeShiftId, isApprove = approve });
+            Process(SwapCommand(swapId, swappeeShiftId, approve));
+
+        public Task<Result<bool>> DecideSwaps(IDictionary<int, int> swappeeShiftIds, bool approve)
+        {
+            if (swappeeShiftIds == null)
+                throw new ArgumentNullException(nameof(swappeeShiftIds));
+            // Keys are swap ids, so no swap is decided twice in one batch.
+            return Process(swappeeShiftIds.Select(s => SwapCommand(s.Key, s.Value, approve)).ToArray());
+        }
+
+        public Task<Result<bool>> DecideAvailability(long requestId, bool approve, string comment) =>
+            Process(AvailabilityCommand(requestId, approve, comment));
+
+        public Task<Result<bool>> DecideAvailabilities(IEnumerable<long> requestIds, bool approve, string comment) =>
+            ProcessEach(requestIds, id => AvailabilityCommand(id, approve, comment));
+
+        private static PELDAVIKBaseChangeCommand SwapCommand(int swapId, int swappeeShiftId, bool approve) =>
+            new PELDAVIKApproveOrDenyShiftSwapRequestCommand { SwapID = swapId, SwappeeShiftID = swappeeShiftId, isApprove = approve };
 
         /// <summary>
         /// approve picks the approve command, otherwise the deny command; both carry the comment.
         /// </summary>
-        public Task<Result<bool>> DecideAvailability(long requestId, bool approve, string comment) => approve
-            ? Process(new PELDAVIKApproveAvailabilityRequestCommand { AvailabilityRequestID = requestId, Comment = comment })
-            : Process(new PELDAVIKDenyAvailabilityRequestCommand { AvailabilityRequestID = requestId, Comment = comment });
-
-        /// <summary>Sends change commands; a reply whose processing result is not OK fails with the server's message.</summary>
+        private static PELDAVIKBaseChangeCommand AvailabilityCommand(long requestId, bool approve, string comment) => approve
+            ? (PELDAVIKBaseChangeCommand)new PELDAVIKApproveAvailabilityRequestCommand { AvailabilityRequestID = requestId, Comment = comment }
+            : new PELDAVIKDenyAvailabilityRequestCommand { AvailabilityRequestID = requestId, Comment = comment };
+
+        /// <summary>
+        /// Sends change commands as one batch; a reply whose processing result is not OK fails with the
+        /// server's message, so for a batch the single result stands for all of its commands together.
+        /// </summary>
         private async Task<Result<bool>> Process(params PELDAVIKBaseChangeCommand[] commands)
         {
             // All commands go in one request for the parsed site, in the order given.
@@ -280,5 +358,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One command per distinct id, in the order the ids first appear, all sent as one batch through
+        /// Process. An empty sequence sends an empty batch.
+        /// </summary>
+        private Task<Result<bool>> ProcessEach(IEnumerable<long> ids, Func<long, PELDAVIKBaseChangeCommand> build)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            // A request listed twice is decided once; a second command for it would probably be
+            // rejected and fail the result of the whole batch.
+            var seen = new HashSet<long>();
+            return Process(ids.Where(seen.Add).Select(build).ToArray());
+        }
     }
 }
